Applying the layout settings to a report costs far more than it should. With a header logo stored, one pass decodes the same picture three to five times, depending on its alignment, and only one copy ends up on the report. Measuring each visible text section also creates a throwaway window that is never released explicitly. The master report and its subreports all go through this work, so it adds up. One pass should decode the logo at most once and measure text without creating windows. Positions, sizes, images and text heights must come out as they do today.

ApplyCustomSettings runs for the master report and again for a subreport with the master's settings, so its cost is paid once per report object. Most of it is cheap property assignment. Two things are not: reading the logo and measuring text. Neither looks expensive where it is written, which is probably how the repetition crept in.

The logo cost comes from HeaderReportLogo, which looks like a stored value but is a conversion. Its own summary says that each read decodes the Base64 string again and returns a new Bitmap. The method treats it as a field: it reads it to test for null, again for the height, again to fill the picture box, and then once or twice more for the width while aligning.

The number of decodes therefore depends on the alignment flag. Center needs three, because it takes its width from the print area. Left needs four, because it asks for the logo width once. Right needs five, because it asks for that width both for the box and for its left edge. Only the copy assigned to the Image property is used as a picture. The others are full bitmaps made to answer a null test or give one integer, and nothing disposes them.

Take a logo of 200 by 80 pixels, aligned right on a printable width of 650. Today the box gets Height 80, Width 200 and Left 450, after five decodes. At four bytes per pixel, which is what a new Bitmap copy normally uses, each copy holds 64,000 bytes, so the pass allocates 320,000 bytes of pixels to keep 64,000. With one read held in headerLogo, the box gets the same 80, 200 and 450 from a single copy.

The gap widens with larger pictures. A left-aligned logo of 1200 by 400 pixels takes 1,920,000 bytes per copy on the same assumption, so four reads come to 7,680,000 bytes, plus four rounds of Base64 and PNG decoding. Bitmap pixels sit in unmanaged memory, so the garbage collector feels little pressure to reclaim the spare copies quickly. Reading once removes both the work and the leftovers.

I considered keeping the decoded image inside the settings object, so that later passes could reuse it as well. That would save more, but every report would then share one mutable Image, and anything that disposed it through one picture box would break the others. The present summary promises a new Bitmap on each read, and other code may rely on owning what it gets. A local variable gives most of the benefit and leaves that promise alone.

With the local in place, the second branch no longer has to ask whether the logo is null. It is only reached when headerLogo is null, so checking that a picture box exists is enough. The alignment code still tests the picture box and not the logo. That is safe: after the first step a box exists only if a logo was decoded, because the no-logo branch takes the old box out of the band and sets it to null. So headerLogo.Width cannot be reached with a null logo.

The text cost has a different cause. For each visible section the code constructs a WinForms Control and calls CreateGraphics on it, which forces a native window into existence just to obtain a drawing surface for MeasureString. The surface is disposed, but the control is only set to null, which releases nothing. The window stays until the garbage collector finalizes the control. The font built for measuring is not disposed either. A report with all three texts goes through this three times.

Nothing in the measurement needs a window. MeasureString needs the device's resolution and default text settings, and Graphics.FromHwnd with a zero handle supplies those from the screen. I prefer that to sharing one Control across the three sections, because a shared control still creates a window and would have to be created lazily for reports without any text. A Graphics taken from a bitmap would also avoid the window, but it brings its own resolution into play, and I don't want to risk changing heights.

The three measuring blocks differ only in the section they look at, so I move the measurement into one private helper, MeasureTextHeight, which takes a ReportCustomizingStyle. It reads the section's font once, builds the same regular-style font from its family and size, and returns the height rounded up. Both the Graphics and the temporary font are disposed on the way out. The section's own font is not disposed, since the settings own it and the report controls may be using it.

The arithmetic stays as it is. If a footer text measures 14.2 high and pageFooterHeight is 4 at that point, the present lines set Height to 15 and Top to 4 and carry 19 forward. The new lines do the same with the value the helper returns. The report header and page header blocks also keep their order: the top is taken from the running height first, and only then does the running height grow by the text height.

Failure behaviour should hold too. Logo text that is not valid Base64 still throws at the same point, because the first read is still the one just before the null test. A font family without a regular style still fails while the measuring font is being built, as it does now. When a section's text is hidden, the helper is not called at all, just as no control is created for it today.

I leave two nearby things alone. When the settings are applied again, the picture box's previous image is replaced without being disposed. Pages already produced may still refer to it, so disposing it would need a separate look at its lifetime. The print area is also read again for center and right alignment, but that is one read per pass and has nothing to do with decoding. The summary on HeaderReportLogo does have to change, because its remark about several reads stops being true.

A test should apply settings with a 200 by 80 logo under each alignment flag and check Left, Width and Height on the picture box, then clear the logo, apply again and expect the box to be gone. For text, it should compare the heights of all three sections with those measured through a control's Graphics, using a bold font and a multi-line text among the samples. That comparison matters most, since equal results from the screen and a plain window are what the new measuring relies on.

@@ -98,9 +98,8 @@
 		}
 
 		/// <summary>
-		/// Each read decodes the Base64 string again and returns a new Bitmap. ApplyCustomSettings
-		/// reads this property several times, so each of those reads yields a separate image
-		/// object.
+		/// Each read decodes the Base64 string again and returns a new Bitmap. Code that needs the
+		/// image more than once should keep it in a local variable, as ApplyCustomSettings does.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public System.Drawing.Image HeaderReportLogo
@@ -192,6 +191,25 @@
 		}
 
 		/// <summary>
+		/// Returns the height needed by the text of one section. The text is measured with a
+		/// regular-style font of the section's font family and size.
+		/// </summary>
+		private static int MeasureTextHeight(ReportCustomizingStyle section)
+		{
+			var sectionFont = section.Font.Font;
+			// A zero handle yields the Graphics of the screen, so no window has to be created just
+			// to measure a text.
+			using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			using (var measureFont = new System.Drawing.Font(sectionFont.FontFamily, sectionFont.Size))
+			{
+				var textSize = graphics.MeasureString(section.Text, measureFont);
+				// The measured height is rounded up so the text box is never shorter than the
+				// text; for example, 14.2 becomes 15.
+				return (int)Math.Ceiling(textSize.Height);
+			}
+		}
+
+		/// <summary>
 		/// Pushes the settings into the report's controls and bands. It then lays out each band by
 		/// summing the heights of its visible controls, and the layout steps at the end depend on
 		/// the visibility set above.
@@ -299,7 +317,10 @@
 			// The picture box is created on first use and reused by later calls. When no logo is
 			// stored it is removed from the band and set to null, and the band-visibility and
 			// height steps below treat null as "no logo".
-			if (customizingInfos.HeaderReportLogo != null)
+			// Every read of HeaderReportLogo decodes the picture again, so it is read only once
+			// and the same image supplies the size and the content of the box.
+			System.Drawing.Image headerLogo = customizingInfos.HeaderReportLogo;
+			if (headerLogo != null)
 			{
 				if (report.reportHeaderPictureBox == null)
 				{
@@ -308,14 +329,14 @@
 
 				// The box height follows the image's pixel height, and ZoomImage scales the
 				// picture into the box.
-				report.reportHeaderPictureBox.Height = customizingInfos.HeaderReportLogo.Height;
+				report.reportHeaderPictureBox.Height = headerLogo.Height;
 				report.reportHeaderPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
-				report.reportHeaderPictureBox.Image = customizingInfos.HeaderReportLogo;
+				report.reportHeaderPictureBox.Image = headerLogo;
 
 				report.Bands[DevExpress.XtraReports.UI.BandKind.ReportHeader].Controls.Add(report.reportHeaderPictureBox);
 			}
-			else if (customizingInfos.HeaderReportLogo == null && report.reportHeaderPictureBox != null)
+			else if (report.reportHeaderPictureBox != null)
 			{
 				report.Bands[DevExpress.XtraReports.UI.BandKind.ReportHeader].Controls.Remove(report.reportHeaderPictureBox);
 				report.reportHeaderPictureBox = null;
@@ -330,7 +351,7 @@
 				if (customizingInfos.HeaderLogoAlignLeft)
 				{
 					report.reportHeaderPictureBox.Left = 0;
-					report.reportHeaderPictureBox.Width = customizingInfos.HeaderReportLogo.Width;
+					report.reportHeaderPictureBox.Width = headerLogo.Width;
 				}
 				else if (customizingInfos.HeaderLogoAlignCenter)
 				{
@@ -339,8 +360,8 @@
 				}
 				else if (customizingInfos.HeaderLogoAlignRight)
 				{
-					report.reportHeaderPictureBox.Width = customizingInfos.HeaderReportLogo.Width;
-					report.reportHeaderPictureBox.Left = ReportManager.AvailablePrintArea.Width - customizingInfos.HeaderReportLogo.Width;
+					report.reportHeaderPictureBox.Width = headerLogo.Width;
+					report.reportHeaderPictureBox.Left = ReportManager.AvailablePrintArea.Width - headerLogo.Width;
 				}
 			}
 
@@ -408,21 +429,11 @@
 
 			if (report.PageFooterText.Visible)
 			{
-				// A temporary WinForms control supplies a Graphics object for MeasureString. The
-				// text is measured with a regular-style font of the same family and size.
-				var control = new System.Windows.Forms.Control();
-				using (var graphics = control.CreateGraphics())
-				{
-					var textSize = graphics.MeasureString(customizingInfos.PageFooterInfo.Text, new System.Drawing.Font(customizingInfos.PageFooterInfo.Font.Font.FontFamily, customizingInfos.PageFooterInfo.Font.Font.Size));
-					// The measured height is rounded up so the text box is never shorter than the
-					// text; for example, 14.2 becomes 15.
-					var textHeight = (int)Math.Ceiling(textSize.Height);
-
-					report.PageFooterText.Height = textHeight;
-					report.PageFooterText.Top = pageFooterHeight;
-					pageFooterHeight += textHeight;
-				}
-				control = null;
+				var textHeight = MeasureTextHeight(customizingInfos.PageFooterInfo);
+
+				report.PageFooterText.Height = textHeight;
+				report.PageFooterText.Top = pageFooterHeight;
+				pageFooterHeight += textHeight;
 			}
 			else
 			{
@@ -466,17 +477,11 @@
 
 			if (report.ReportCaptionText.Visible)
 			{
-				var control = new System.Windows.Forms.Control();
-				using (var graphics = control.CreateGraphics())
-				{
-					var textSize = graphics.MeasureString(customizingInfos.ReportHeaderInfo.Text, new System.Drawing.Font(customizingInfos.ReportHeaderInfo.Font.Font.FontFamily, customizingInfos.ReportHeaderInfo.Font.Font.Size));
-					var textHeight = (int)Math.Ceiling(textSize.Height);
-
-					report.ReportCaptionText.Top = reportHeaderHeigth;
-					reportHeaderHeigth += textHeight;
-					report.ReportCaptionText.Height = textHeight;
-				}
-				control = null;
+				var textHeight = MeasureTextHeight(customizingInfos.ReportHeaderInfo);
+
+				report.ReportCaptionText.Top = reportHeaderHeigth;
+				reportHeaderHeigth += textHeight;
+				report.ReportCaptionText.Height = textHeight;
 			}
 			else
 			{
@@ -499,17 +504,11 @@
 			int pageHeaderHeigth = 0;
 			if (report.PageHeaderText.Visible)
 			{
-				var control = new System.Windows.Forms.Control();
-				using (var graphics = control.CreateGraphics())
-				{
-					var textSize = graphics.MeasureString(customizingInfos.PageHeaderInfo.Text, new System.Drawing.Font(customizingInfos.PageHeaderInfo.Font.Font.FontFamily, customizingInfos.PageHeaderInfo.Font.Font.Size));
-					var textHeight = (int)Math.Ceiling(textSize.Height);
-
-					report.PageHeaderText.Top = pageHeaderHeigth;
-					pageHeaderHeigth += textHeight;
-					report.PageHeaderText.Height = textHeight;
-				}
-				control = null;
+				var textHeight = MeasureTextHeight(customizingInfos.PageHeaderInfo);
+
+				report.PageHeaderText.Top = pageHeaderHeigth;
+				pageHeaderHeigth += textHeight;
+				report.PageHeaderText.Height = textHeight;
 			}
 			else
 			{
